PathGrid spells out the same grid geometry and walkability rules in several places. The world position of a grid coordinate, the square searched around a node and the skipping of blocked nodes are each written more than once, and the portal between two cells is built by separate branches that differ only in which side of the cell they pick. A fix to one copy can easily miss the others. Please simplify this so that each rule is stated once. Public signatures and results must stay as they are, including portal order, tie-breaking, random choice and fallbacks.

The clearest repetition is the conversion from a grid coordinate to a world position. GetCellCenter adds m_origin to a vector scaled by m_cellSize, PortalBetween does the same for the corner of cell a, and GetValidPathFloorPos does it once per axis for the far edge of the grid. These are one formula with three inputs: a half-offset coordinate, a whole one, and the column and row counts. If the layout of the grid ever changes, all three have to change together, and nothing in the code says so.

The second repetition is in the searches around a node. The GetRectRandomWalkablePos overload with a fallback and GetRectNearestPos both build the identical Rect from center and distance. Each then drops blocked nodes in its own manner: RandomWalkable walks the list backwards and removes entries by index, while the nearest search skips them with a continue inside its loop. The question is the same, which nodes in this rectangle can be walked on, and it deserves one answer.

The third is PortalBetween. It has one branch for horizontal steps, one for vertical steps, one for diagonal steps and a last one for everything else. The first three all start at the lower corner of the cell and add m_cellSize or zero on each axis, so their differences are smaller than their bulk suggests. On top of that it hands back p1 and p2 in no useful order, and the loop in ComputePortalsForPathSmoothing has to work out which is left and which is right.

What the three branches share is a rule per axis. If the step goes up an axis, both ends of the boundary sit on the high side of the cell; if it goes down, both sit on the low side; if it does not move along that axis, one end is low and the other high. So p1 takes the high side when the delta is greater than zero, and p2 takes it when the delta is greater than or equal to zero. A diagonal step moves along both axes, so the two ends fall on the same corner without a case of their own.

That rule only holds for cells that touch, so the remaining case has to be tested first. The three branches together accept exactly the pairs where the larger of the two absolute deltas is 1. A larger delta of 0 means the same cell, and 2 or more means the cells do not touch. Without that guard, the same cell would give its two opposite corners instead of a point, so I put the midpoint of the two centres up front and return from there.

Take a cell size of 1, an origin at zero, and a step from (2.5, 3.5) to (3.5, 3.5). The nodes are (2, 3) and (3, 3), so dx is 1 and dy is 0. Today the horizontal branch gives p1 = (3, 3) and p2 = (3, 4). The side value is 1 * (3 - 3.5), which is -0.5, so left is (3, 4) and right is (3, 3). Under the per-axis rule p1 is again the corner plus (1, 0) and p2 the corner plus (1, 1), the same two points, and the same side test orders them the same way.

For a diagonal step from (2.5, 3.5) to (3.5, 2.5), dx is 1 and dy is -1. The present code adds (1, 0) to the corner (2, 3) and assigns (3, 3) to both ends. With the rule, the x axis is high for both ends and the y axis low for both, so both are (3, 3) again. A jump with dx 1 and dy 2 falls to the midpoint in both versions, because the larger delta is 2.

I also move the left and right decision into PortalBetween, so the loop only says which two path points it joins and where the result goes. The decision has to keep using the real travel vector between the path points rather than dx and dy. Path points need not be cell centres, and deriving the side from the cell deltas could in principle order an edge differently for a skewed step. Keeping the cross product, and its greater-or-equal comparison, avoids that question. The midpoint case needs no ordering, since both ends are one point.

For the searches I want one private method that returns the walkable nodes of a rectangle and one that builds the square around a node. RandomWalkable then takes the rectangle instead of a list that it edits in place, and GetRectNearestPos loops over nodes that are already filtered. Filtering with RemoveAll keeps the relative order of what remains, just as the backwards removal does, and it does not shift the tail of the list once per blocked node.

Order matters for both callers of that filter. GetRectNearestPos keeps the first node at the smallest distance because it compares with a strict less-than, so a reordered list would change who wins a tie. With center (5, 5) and distance 3 the rectangle starts at (2, 2) and is 6 wide and high. Searching from (0, 0) with (2, 2) blocked, the nodes (3, 2) and (2, 3) both have a squared distance of 13, and whichever comes first in the list wins today and still wins afterwards.

The random pick depends on the order as well, since Random.Range returns an index into the filtered list. It is still called once when something is walkable and not at all when nothing is, so a seeded sequence gives the same nodes. The fallbacks stay with the callers: the rectangle overload passes rect.center, the other passes what it is given, and the nearest search still starts from center. The battle code passes its own position as the fallback and the chest code searches within 3 of the chest, so these results are worth protecting.

I consider precision too, because world positions feed avatar placement. It would be tidier to compute the portal ends directly as converted grid coordinates, for instance column a.x + 1, but multiplying the sum by the cell size can round differently from adding the cell size to an already converted corner. I therefore keep the corner plus an offset of m_cellSize or zero. The centre and the far edge go through the shared conversion with the same operations in the same sequence as now, and the inset is still subtracted after the origin is added.

The shared conversion takes floats, because the centre needs half coordinates and node components are floats already; the integer grid counts convert implicitly. The new methods stay private, since nothing outside needs them and the public surface should not grow for a cleanup. PortalBetween and RandomWalkable are private too, so changing their parameters does not reach a caller outside the class.

A test should pin the portals for all eight neighbouring steps, including which end is left, plus the same cell and a two-cell jump, on a grid with a non-zero origin and a cell size other than 1. It should also cover a tie in GetRectNearestPos, a rectangle with every node blocked for each of the three searches, and a position beyond the far edge for GetValidPathFloorPos. The world tests already construct a PathGrid, so that is probably the natural home for these cases.

@@ -44,7 +44,7 @@
 
 		public Vector3 GetCellCenter(int column, int row)
 		{
-			return m_origin + new Vector3((column + 0.5f) * m_cellSize, (row + 0.5f) * m_cellSize, 0f);
+			return GridToWorld(column + 0.5f, row + 0.5f);
 		}
 
 		public Vector3 GetPathNodePos(int index)
@@ -63,9 +63,9 @@
 		public Vector3 GetValidPathFloorPos(Vector3 pos)
 		{
 			float inset = m_cellSize * 0.01f;
-			float maxX = m_origin.x + m_numberOfColumns * m_cellSize - inset;
-			float maxY = m_origin.y + m_numberOfRows * m_cellSize - inset;
-			return new Vector3(Mathf.Clamp(pos.x, m_origin.x, maxX), Mathf.Clamp(pos.y, m_origin.y, maxY), m_origin.z);
+			Vector3 end = GridToWorld(m_numberOfColumns, m_numberOfRows);
+			return new Vector3(Mathf.Clamp(pos.x, m_origin.x, end.x - inset),
+				Mathf.Clamp(pos.y, m_origin.y, end.y - inset), m_origin.z);
 		}
 
 		public bool IsNodeBlocked(int index)
@@ -127,7 +127,7 @@
 		/// </summary>
 		public Vector2 GetRectRandomWalkablePos(Rect rect)
 		{
-			return RandomWalkable(GetAllPosByRect(rect), rect.center);
+			return RandomWalkable(rect, rect.center);
 		}
 
 		public Vector2 GetRectRandomWalkablePos(Vector2 center, int distance)
@@ -140,8 +140,7 @@
 		/// </summary>
 		public Vector2 GetRectRandomWalkablePos(Vector2 center, int distance, Vector2 fallback)
 		{
-			Rect rect = new Rect(center.x - distance, center.y - distance, distance * 2, distance * 2);
-			return RandomWalkable(GetAllPosByRect(rect), fallback);
+			return RandomWalkable(GetRectAround(center, distance), fallback);
 		}
 
 		/// <summary>
@@ -150,13 +149,10 @@
 		/// </summary>
 		public Vector2 GetRectNearestPos(Vector2 from, Vector2 center, int distance)
 		{
-			Rect rect = new Rect(center.x - distance, center.y - distance, distance * 2, distance * 2);
 			Vector2 best = center;
 			float bestDistance = float.MaxValue;
-			foreach (Vector2 node in GetAllPosByRect(rect))
-			{
-				if (IsNodeBlocked(node))
-					continue;
+			foreach (Vector2 node in GetWalkablePosByRect(GetRectAround(center, distance)))
+			{
 				float d = (node - from).sqrMagnitude;
 				if (d < bestDistance)
 				{
@@ -201,55 +197,69 @@
 			left[0] = right[0] = path[0];
 			for (int i = 0; i + 1 < path.Length; i++)
 			{
-				Vector2 a = GetNode(path[i]);
-				Vector2 b = GetNode(path[i + 1]);
-				Vector3 p1, p2;
-				PortalBetween(a, b, out p1, out p2);
-				Vector3 travel = path[i + 1] - path[i];
-				Vector3 mid = (p1 + p2) * 0.5f;
-				// A positive z cross means p1 lies to the left of the direction of travel.
-				float side = travel.x * (p1.y - mid.y) - travel.y * (p1.x - mid.x);
-				left[i + 1] = side >= 0f ? p1 : p2;
-				right[i + 1] = side >= 0f ? p2 : p1;
+				PortalBetween(path[i], path[i + 1], out left[i + 1], out right[i + 1]);
 			}
 			left[path.Length] = right[path.Length] = path[path.Length - 1];
 		}
 
-		void PortalBetween(Vector2 a, Vector2 b, out Vector3 p1, out Vector3 p2)
-		{
+		/// <summary>
+		/// The boundary shared by the cells under from and to, with left and right as seen when
+		/// travelling from one to the other.
+		/// </summary>
+		void PortalBetween(Vector3 from, Vector3 to, out Vector3 left, out Vector3 right)
+		{
+			Vector2 a = GetNode(from);
+			Vector2 b = GetNode(to);
 			int dx = (int)(b.x - a.x);
 			int dy = (int)(b.y - a.y);
-			Vector3 corner = m_origin + new Vector3(a.x * m_cellSize, a.y * m_cellSize, 0f);
-			if (dx != 0 && dy == 0 && Mathf.Abs(dx) == 1)
-			{
-				float x = dx > 0 ? m_cellSize : 0f;
-				p1 = corner + new Vector3(x, 0f, 0f);
-				p2 = corner + new Vector3(x, m_cellSize, 0f);
-			}
-			else if (dy != 0 && dx == 0 && Mathf.Abs(dy) == 1)
-			{
-				float y = dy > 0 ? m_cellSize : 0f;
-				p1 = corner + new Vector3(0f, y, 0f);
-				p2 = corner + new Vector3(m_cellSize, y, 0f);
-			}
-			else if (Mathf.Abs(dx) == 1 && Mathf.Abs(dy) == 1)
-			{
-				p1 = p2 = corner + new Vector3(dx > 0 ? m_cellSize : 0f, dy > 0 ? m_cellSize : 0f, 0f);
-			}
-			else
+			if (Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)) != 1)
 			{
 				// Same cell, or cells that do not touch: the midpoint of their centres.
-				p1 = p2 = (GetCellCenter((int)a.x, (int)a.y) + GetCellCenter((int)b.x, (int)b.y)) * 0.5f;
-			}
-		}
-
-		Vector2 RandomWalkable(List<Vector2> nodes, Vector2 fallback)
-		{
-			for (int i = nodes.Count - 1; i >= 0; i--)
-			{
-				if (IsNodeBlocked(nodes[i]))
-					nodes.RemoveAt(i);
-			}
+				left = right = (GetCellCenter((int)a.x, (int)a.y) + GetCellCenter((int)b.x, (int)b.y)) * 0.5f;
+				return;
+			}
+			// The ends differ only on an axis the step does not move along, so a straight step
+			// gives an edge and a diagonal one a corner.
+			Vector3 corner = GridToWorld(a.x, a.y);
+			Vector3 p1 = corner + new Vector3(dx > 0 ? m_cellSize : 0f, dy > 0 ? m_cellSize : 0f, 0f);
+			Vector3 p2 = corner + new Vector3(dx >= 0 ? m_cellSize : 0f, dy >= 0 ? m_cellSize : 0f, 0f);
+			Vector3 travel = to - from;
+			Vector3 mid = (p1 + p2) * 0.5f;
+			// A positive z cross means p1 lies to the left of the direction of travel.
+			float side = travel.x * (p1.y - mid.y) - travel.y * (p1.x - mid.x);
+			left = side >= 0f ? p1 : p2;
+			right = side >= 0f ? p2 : p1;
+		}
+
+		/// <summary>
+		/// The world position of a grid coordinate; whole numbers are the lower corners of cells.
+		/// </summary>
+		Vector3 GridToWorld(float column, float row)
+		{
+			return m_origin + new Vector3(column * m_cellSize, row * m_cellSize, 0f);
+		}
+
+		/// <summary>
+		/// The box reaching distance from center on each axis.
+		/// </summary>
+		Rect GetRectAround(Vector2 center, int distance)
+		{
+			return new Rect(center.x - distance, center.y - distance, distance * 2, distance * 2);
+		}
+
+		/// <summary>
+		/// The walkable nodes inside rect, in the order of GetAllPosByRect.
+		/// </summary>
+		List<Vector2> GetWalkablePosByRect(Rect rect)
+		{
+			List<Vector2> list = GetAllPosByRect(rect);
+			list.RemoveAll(IsNodeBlocked);
+			return list;
+		}
+
+		Vector2 RandomWalkable(Rect rect, Vector2 fallback)
+		{
+			List<Vector2> nodes = GetWalkablePosByRect(rect);
 			if (nodes.Count == 0)
 				return fallback;
 			return nodes[Random.Range(0, nodes.Count)];
